Sort text passed to the repositories can name several columns, but only one direction goes with it. A caller who wants "Date DESC, Code DESC" gets invalid SQL, because a direction is always appended after the last column. Worse, pages past the middle of a large SQLite table come back with the wrong rows when sorting by more than one column. Let each sort column carry its own ASC or DESC, with the existing flag covering a last column that has none. Deep pages must follow the requested order. Position lookup by field should accept the same sort text as paging, including none.

ComposeOrderBy takes the caller's sort text, puts ORDER BY in front and a direction behind. With "Name" and false that is fine. With "A, B" the direction lands on B alone and A sorts ascending by SQL's own default. A caller can already write "A DESC, B", since the text is pasted in as it stands, but cannot give the last column a direction: "A DESC, B DESC" with true becomes "ORDER BY A DESC, B DESC ASC", which no engine accepts.

The same helper causes a quieter fault in the SQLite reverse paging. When startIndex is beyond navigationSize / 2, the code reads from the far end and builds the opposite order by calling ComposeOrderBy with the flag negated. Negating the flag only reverses the last column, so for a list the result is not the opposite order at all.

Take "Name, Id" ascending, with navigationSize 100000, startIndex 90000 and 50 records. The requested order is "ORDER BY Name, Id ASC", and the supposed reverse is "ORDER BY Name, Id DESC". Both start at the lowest Name. The inverted offset is 100000 - 90000 - 50 = 9950, so the inner query picks rows about a tenth of the way in from the front instead of the rows at 90000. The outer ORDER BY then sorts the wrong rows neatly, which makes the mistake hard to notice. With every column reversed the inner order is "ORDER BY Name DESC, Id DESC", and offset 9950 from that end is the right page.

So the two needs belong together. If callers may mix directions, the reverse has to turn each column separately; otherwise the new freedom would mostly feed the broken path. I keep ComposeOrderBy as the single place that builds the forward clause and add a private counterpart, ComposeInvertedOrderBy, which takes the same arguments and returns the exact reverse. For "A DESC, B" with true, the forward clause is "ORDER BY A DESC, B ASC" and the reverse is "ORDER BY A ASC, B DESC". A single plain column reverses to the same text as before.

I considered making the flag apply to every column without a direction. That would be a tidier rule, but "A, B" with false would change from A ascending, B descending to both descending, and existing callers would silently get another order. The flag therefore keeps its present meaning: it decides the last column, and now only when that column has no direction of its own. An explicit direction wins over it. I also leave alone a list of structured sort terms, because it would need new signatures where plain sort text already carries the information.

Recognising a direction needs some care. SQLite tolerates a column simply called Desc without quoting, so "Desc" or "A, Desc" must still be read as a column name. The pattern requires something other than a comma or a dot before the word, and a word boundary in front of it. "CodeDesc" is thus a name, "Code desc" is a descending column, and "T.Desc" is a name again. Matching ignores case, and a bracketed "[Desc]" never matches because the text ends in a bracket.

Splitting the list has its own trap: "IFNULL(A, B), C" holds two sort columns, not three. The inverter counts round and square brackets and separates only at depth zero. I do not try to parse everything SQL allows. A comma inside a quoted name outside any brackets would be split, and a NULLS LAST suffix is not understood, so on a deep page such a term ends in a SQL error. Where that suffix stands on an earlier column, the present reversal is already wrong, and an error is easier to spot than a plausible wrong page.

GetPosition by field name builds its own ORDER BY with the same appended direction, so "A DESC, B DESC" fails there too. A position is only useful if it is counted in the same order as the page it points into, so it should go through ComposeOrderBy. For any plain sort text the statement comes out identical. The one extra effect is that an empty orderBy, today an invalid "ORDER BY  ASC", yields a query with no ordering, and the position then follows whatever order the engine returns. The comment has to say so.

An empty sort text on the deep SQLite path gives an empty reverse clause today and still does; paging without an order stays undefined, and I am not widening the work to it. Repositories such as CodeRepository and InstanceRepository derive from this class, so they inherit the behaviour without changes. Any position logic that subclasses write for themselves still has to be checked for its own handling of sort text.

Tests should pin the composed SQL for "Name" with both flags, "A, B" with both flags, "A DESC, B DESC", "Desc" and "IFNULL(A, B), C". The most valuable one fills a SQLite table past the reverse-paging threshold with many repeated values in the first column, reads a page beyond the middle sorted by two columns in mixed directions, and compares it with the same slice of the fully ordered rows. A last case should check that GetPosition returns the index at which that page shows the row.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using DesignPatterns;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 
 namespace DBLib
@@ -321,15 +322,67 @@
 
         /// <summary>
         /// Returns an empty string when there is no column; otherwise, e.g., ("Name", false) gives
-        /// "ORDER BY Name DESC". A list such as "A, B" gets the direction only after its last
-        /// column.
+        /// "ORDER BY Name DESC". In a list, ascOrder applies only to the last column, and only when
+        /// that column has no direction of its own: ("A DESC, B", true) gives
+        /// "ORDER BY A DESC, B ASC", and "A DESC, B DESC" is kept as it is.
         /// </summary>
         protected string ComposeOrderBy(string orderBy, bool ascOrder)
         {
             if (string.IsNullOrEmpty(orderBy))
                 return string.Empty;
 
+            if (pSortDirection.IsMatch(orderBy))
+                return "ORDER BY " + orderBy;
+
             return "ORDER BY " + orderBy + (ascOrder ? " ASC" : " DESC");
+        }
+
+        /// <summary>
+        /// Finds the ASC or DESC that ends a sort column. It must follow something other than a
+        /// comma or a dot, so a column that is itself called Desc is not taken for a direction.
+        /// </summary>
+        private static readonly Regex pSortDirection =
+            new Regex(@"(?<=[^\s,.]\s*)\b(ASC|DESC)\s*$", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Composes the exact reverse of ComposeOrderBy for the same arguments by turning every
+        /// column: ("A DESC, B", true) gives "ORDER BY A ASC, B DESC". Commas inside ( ) or [ ] do
+        /// not separate columns.
+        /// </summary>
+        private string ComposeInvertedOrderBy(string orderBy, bool ascOrder)
+        {
+            if (string.IsNullOrEmpty(orderBy))
+                return string.Empty;
+
+            List<string> columns = new List<string>();
+            int depth = 0;
+            int start = 0;
+
+            for (int i = 0; i <= orderBy.Length; i++)
+            {
+                bool last = i == orderBy.Length;
+
+                if (!last && (orderBy[i] == '(' || orderBy[i] == '['))
+                    depth++;
+                else if (!last && (orderBy[i] == ')' || orderBy[i] == ']'))
+                    depth--;
+                else if (last || (orderBy[i] == ',' && depth == 0))
+                {
+                    string column = orderBy.Substring(start, i - start).Trim();
+                    Match direction = pSortDirection.Match(column);
+                    // A column without a direction sorts ascending, but the last follows ascOrder.
+                    bool ascending = !last || ascOrder;
+                    if (direction.Success)
+                    {
+                        ascending = direction.Groups[1].Value.Equals("ASC", StringComparison.OrdinalIgnoreCase);
+                        column = column.Substring(0, direction.Index).TrimEnd();
+                    }
+                    columns.Add(column + (ascending ? " DESC" : " ASC"));
+                    start = i + 1;
+                }
+            }
+
+            return "ORDER BY " + string.Join(", ", columns.ToArray());
         }
 
         #region virtual CRUD Methods
@@ -387,7 +440,8 @@
 
         /// <summary>
         /// Returns one page. startIndex is the zero-based first row and numOfRecords the page size,
-        /// with 0 meaning no limit; filter and fields are raw SQL fragments. A null command or a
+        /// with 0 meaning no limit; filter and fields are raw SQL fragments. Each column in orderBy
+        /// may carry its own ASC or DESC, see ComposeOrderBy. A null command or a
         /// negative index or size returns null. Unlike ToList(command), an empty result here is an
         /// empty list.
         /// </summary>
@@ -457,7 +511,7 @@
                     // ORDER BY restores the requested order.
                     if (this._EnableOptimizedNavigation.GetValueOrDefault() && numOfRecords > 0 && startIndex > (navigationSize / 2))
                     {
-                        var orderByFilterInverted = this.ComposeOrderBy(orderBy, !ascendingOrder);
+                        var orderByFilterInverted = this.ComposeInvertedOrderBy(orderBy, ascendingOrder);
                         long invertedOffset = Math.Max(0, navigationSize - startIndex - numOfRecords);
                         long invertedLimit = Math.Max(0, Math.Min(numOfRecords, navigationSize - startIndex));
 
@@ -614,8 +668,9 @@
         /// <summary>
         /// Returns the zero-based position, in the given order, of the first row whose fieldName
         /// value, passed through Utility.GetValue, equals fieldValue; returns null when no row
-        /// matches. Rows are read one by one, so the cost grows with the position. orderBy goes
-        /// straight after ORDER BY and so must name at least one column.
+        /// matches. Rows are read one by one, so the cost grows with the position. orderBy takes
+        /// the same text as in ToList; when it is empty, the position follows whatever order the
+        /// database returns.
         /// </summary>
         public int? GetPosition(string fieldName, string fieldValue, string orderBy, bool ascendingOrder, string filter,
            IDbCommand command)
@@ -625,8 +680,8 @@
 
             int? position = null;
 
-            command.CommandText = string.Format("SELECT {0} FROM [{1}] {2} ORDER BY {3} {4}",
-                fieldName, this.TableName, filter, orderBy, ascendingOrder ? "ASC" : "DESC");
+            command.CommandText = string.Format("SELECT {0} FROM [{1}] {2} {3}",
+                fieldName, this.TableName, filter, this.ComposeOrderBy(orderBy, ascendingOrder));
             using (IDataReader reader = command.ExecuteReader())
             {
                 if (reader != null)
